AutoLogScope writes "Start: name" and "Stop: name", but it never records how long the scope took. To find slow work, people have to line up the two timestamps by hand. The scope should measure its own duration and expose it to code that holds the scope. It should also optionally accept a time threshold, both when constructed directly and through Wrap. When the scope runs longer than that threshold, it should write a warning carrying the scope's context. Scopes created the way they are today must log exactly what they log now.

At present AutoLogScope only brackets a block with two Info entries. The constructors call LogStart, which writes "Start: " + Name. Dispose(bool) returns early when disposing is false, and otherwise writes "Stop: " + Name. Nothing in between keeps any state. The scope is the one object that knows exactly when a unit of work began and ended, yet it throws that information away. Anyone who wants a duration has to subtract the timestamps of two log lines. That falls apart quickly once several threads log into the same appender.

I want two things from the scope. First, a live duration that callers holding the scope can read, for example in `using (var scope = new AutoLogScope(_log, "Import"))`. Second, an opt-in threshold. When a scope outlives the threshold, a Warn entry appears alongside the usual Stop entry. That warning is the part that makes slow operations easy to spot in production logs without changing log levels.

For measurement I use a Stopwatch field with a field initializer, which needs System.Diagnostics. I start it at the end of LogStart, after the Start entry has been written, and stop it in Dispose right after the disposing check and before the Stop entry. That way neither log write counts toward the scope's own time. An Elapsed property returns the stopwatch's value. While the scope is open it is live, and after disposal it stays frozen at the final duration. That is the useful behaviour for a test or caller that inspects the scope after the using block. The finalizer path still returns before touching the stopwatch, so it keeps logging nothing.

The threshold is a nullable TimeSpan, and it is null for every existing constructor. That is what keeps today's output byte for byte the same. I considered appending the elapsed time to the "Stop: " text, but callers and tests probably match that message, and changing it would quietly break them. A separate Warn entry, written only when a threshold was given, leaves the Stop line untouched. Its text is "Slow: {0} took {1:0} ms, threshold {2:0} ms". It is written after Stop and, like Stop, runs in Dispose(bool), so per the header comment it comes before LogScope pops the Id and Name. The warning therefore carries the same thread context as the Start and Stop entries.

For construction I add two public constructors. One takes (ILog, string, TimeSpan) and chains to base(log, name). The other takes (ILog, TimeSpan) and chains to base(log), so a caller who omits the name still gets a scope named after the calling method. Each sets the readonly threshold field before calling LogStart. Existing calls such as `new AutoLogScope(log, "ImportOrders")` or `new AutoLogScope(_log)` resolve exactly as before, because a TimeSpan parameter cannot absorb a string or an ILog.

I do not validate the threshold by throwing. By the time the constructor body runs, the base constructor has already pushed the scope onto the context stacks. An exception there would leave those stacks unbalanced, which is worse than accepting an odd value. So the rule is simply "warn when Elapsed is strictly greater than the threshold". A zero threshold warns for any measurable duration, a negative one always warns, and a scope that takes exactly the threshold does not warn.

Wrap needs the same option, otherwise the delegate helpers lag behind the constructors. I add Wrap(Action, string, TimeSpan, ILog) and a matching generic Func overload that uses the same returnValue capture pattern as the existing generic overload. The existing calls pass a literal null as errorMessage, as in `Wrap(action, name, null, log)`. Null cannot convert to TimeSpan, so those calls stay unambiguous. Inside the generic overload, the statement lambda has no return value, so only the Action overload applies. The threshold variant passes null as the error message to LogScope's five-argument Wrap, just as the name-only overloads do today.

The choice between the named and unnamed constructor is currently inlined in the Action Wrap. With a threshold it would have to be duplicated as four branches. I move it into a private static CreateScope that takes the nullable threshold. Without one, it picks between the two constructors exactly as the current conditional does. The existing Wrap then calls it with null, so its behaviour is unchanged. CreateScope sits in the same namespace, so the caller-name lookup, which skips frames from this namespace, probably still lands on the user's method. That should be checked with a test that wraps an unnamed delegate.

As an example, take a scope named "Import" with a 500 ms threshold whose body runs about 800 ms. Today there is no way to ask for a threshold, so the log shows only "Start: Import" and "Stop: Import". Under the new code the log shows "Start: Import", "Stop: Import", and then a Warn entry "Slow: Import took 800 ms, threshold 500 ms", and scope.Elapsed reads about 800 ms afterwards. With the same threshold and a 200 ms body, only the two Info entries appear. `AutoLogScope.Wrap(() => throw new InvalidOperationException("broken"), "Load", _log)` takes the null-threshold path and still logs Start, Stop, and the error and rethrow it as before.

Tests should pin down several things. A scope without a threshold writes exactly two Info entries with the old texts. A threshold of zero with a short sleep produces the Warn entry after Stop, still inside the scope's context. A generous threshold produces no warning. Elapsed stops changing after disposal. The generic threshold Wrap returns the delegate's value. An exception thrown inside a threshold Wrap is still rethrown and the scope is still disposed.

@@ -6,6 +6,7 @@
  * context.
  */
 using System;
+using System.Diagnostics;
 
 using log4net;
 
@@ -13,6 +14,9 @@
 {
     public class AutoLogScope : LogScope
     {
+        private readonly Stopwatch _stopwatch = new Stopwatch();
+        private readonly TimeSpan? _warnThreshold;
+
         public AutoLogScope(ILog log, string name)
             : base(log, name)
         {
@@ -31,9 +35,30 @@
             LogStart();
         }
 
+        public AutoLogScope(ILog log, string name, TimeSpan warnThreshold)
+            : base(log, name)
+        {
+            _warnThreshold = warnThreshold;
+            LogStart();
+        }
+
+        public AutoLogScope(ILog log, TimeSpan warnThreshold)
+            : base(log)
+        {
+            _warnThreshold = warnThreshold;
+            LogStart();
+        }
+
+        // Time since Start was logged; frozen once the scope is disposed.
+        public TimeSpan Elapsed
+        {
+            get { return _stopwatch.Elapsed; }
+        }
+
         private void LogStart()
         {
             Log.Info("Start: " + Name);
+            _stopwatch.Start();
         }
 
         protected override void Dispose(bool disposing)
@@ -44,7 +69,14 @@
                 return;
             }
 
+            _stopwatch.Stop();
             Log.Info("Stop: " + Name);
+
+            if (_warnThreshold.HasValue && _stopwatch.Elapsed > _warnThreshold.Value)
+            {
+                Log.Warn(string.Format("Slow: {0} took {1:0} ms, threshold {2:0} ms",
+                    Name, _stopwatch.Elapsed.TotalMilliseconds, _warnThreshold.Value.TotalMilliseconds));
+            }
         }
 
         #region wrappers
@@ -67,6 +99,15 @@
 
             return returnValue;
         }
+
+        public static TReturnValue Wrap<TReturnValue>(Func<TReturnValue> action, string name, TimeSpan warnThreshold, ILog log)
+        {
+            var returnValue = default(TReturnValue);
+
+            Wrap(() => { returnValue = action(); }, name, warnThreshold, log);
+
+            return returnValue;
+        }
         public static void Wrap(Action action, string name, ILog log)
         {
             Wrap(action, name, null, log);
@@ -82,11 +123,26 @@
             // A null or empty name lets LogScope name the scope after the first calling method
             // outside this namespace; LogScope's five-argument Wrap then disposes the scope and
             // logs and rethrows any exception.
-            var scope = (string.IsNullOrEmpty(name))
-                ? new AutoLogScope(log)
-                : new AutoLogScope(log, name);
+            var scope = CreateScope(log, name, null);
 
             Wrap(action, name, errorMessage, log, scope);
+        }
+
+        public static void Wrap(Action action, string name, TimeSpan warnThreshold, ILog log)
+        {
+            Wrap(action, name, null, log, CreateScope(log, name, warnThreshold));
+        }
+
+        private static AutoLogScope CreateScope(ILog log, string name, TimeSpan? warnThreshold)
+        {
+            if (!warnThreshold.HasValue)
+            {
+                return string.IsNullOrEmpty(name) ? new AutoLogScope(log) : new AutoLogScope(log, name);
+            }
+
+            return string.IsNullOrEmpty(name)
+                ? new AutoLogScope(log, warnThreshold.Value)
+                : new AutoLogScope(log, name, warnThreshold.Value);
         }
         #endregion
     }
